The message banner can only show a localized text exactly as it is stored. A message such as "Waiting for {0} of {1} players" reaches the player with its placeholders unfilled, and a caller has no lasting way around it because the banner rereads the text on every language change. Let callers supply values for the numbered placeholders when showing a message, keep those values across language changes, and let them be replaced later without showing the message again or touching its hide condition. A translation with broken placeholders should appear unfilled, with a warning. Messages shown without values must stay as they are.

The banner takes a localization key and a hide condition, and nothing else. Show assigns the localized string for that key directly to the label, and the language handler does the same with the stored key. Nowhere between the lookup and the label can a number or a name enter the sentence, so any text that depends on a runtime value is out of reach for this component.

A caller cannot reasonably patch this from outside. Even if it composed the finished sentence and put it on the label itself, OnLocalizationChangedEvent would overwrite it with the bare localized string as soon as the language changes. The banner owns that reread, so the banner also has to remember the values. That is why I store them beside _textLocalizationKey as _textArguments and do not treat them as something used once.

Take a key whose English text is "Waiting for {0} of {1} players". Today Show puts exactly that on the label, braces included. With the values 2 and 4 the new path yields "Waiting for 2 of 4 players". If the player then switches to German and the entry is "Warte auf {0} von {1} Spielern", today's handler writes that raw string, while the new one writes "Warte auf 2 von 4 Spielern". Numbered placeholders also let a translator change the order of the values, which gluing a number onto the end of a text would not.

For the entry point I add a second Show that takes the key, the condition and the values, and let the existing two-parameter Show forward to it with null values. ResettingARMessageShower already calls Show with a key and a condition, and that call keeps binding to the same signature, because C# prefers a method applicable in its normal form over one that needs its params array expanded. I could have appended a params array to the existing method, but leaving its signature alone is safer for code that may hold it as a delegate. The condition is required in the new form, so a caller without one passes null explicitly.

Both places that write the label now go through one private method, RefreshText. It looks up _textLocalizationKey, fills the placeholders when there are values, and assigns the result. Having the handler and Show each do their own formatting would invite them to drift apart, and that drift would only surface after a language switch. Show stores the key before it refreshes, so reading the field gives the same lookup as reading the parameter did.

Messages without values must not pass through string.Format at all. A stored text such as "Press {A} to continue" is displayed literally today; formatting it would throw, and a doubled brace would silently collapse to a single one. RefreshText therefore formats only when _textArguments is non-null and has at least one element. An empty array counts as no values, and so does a lone null passed as the params array, which is how C# interprets that call.

Because every Show assigns _textArguments, a message shown without values clears those of the previous one. Without that, a plain message following "Waiting for 2 of 4 players" would be formatted with leftovers. This mirrors how the condition behaves already: Show replaces it every time, with null when none is given.

A count in a banner usually changes while the banner is up. Calling Show again for each change would work, but the caller would have to pass the same condition again, and it would reactivate a container that has been hidden in the meantime. SetTextArguments replaces only the values and refreshes the label. It leaves _messageContainer and _shouldHideMessage alone, so a hidden message stays hidden with its text brought up to date. With no key set yet there is nothing to refresh, and the next Show overwrites the stored values anyway, so it simply skips the refresh.

Translations are data, and one language can easily carry a wrong placeholder. Suppose the German entry mentions {2} while only two values are supplied: string.Format throws a FormatException. Raised inside the language handler, that would probably stop the remaining subscribers of the event from running; raised inside Show, it would leave the container inactive, since activation comes after the text. I catch that one exception type, log a warning with the key, and display the unfilled text. The player still gets a mostly readable message, and the faulty entry is easy to find. The price is that a caller updating values every frame against a broken entry logs every time, which I accept for a content bug.

An empty or null lookup result goes to the label as it does now. string.Format rejects a null format with an ArgumentNullException, which the catch would not cover, so RefreshText checks for an empty text before formatting. What the localization manager returns for an unknown key still has to be checked, but neither null nor an empty string causes trouble on the new path.

Two limits are worth knowing. string.Format follows the current culture of the runtime, so the decimal separator of a fractional value does not necessarily match the language chosen in the game; a caller that cares can pass a string it has formatted itself. The values are also kept by reference, so an array altered by its owner shows up only at the next refresh. I note the latter in the documentation of the new Show and do not copy the array, since callers will mostly use the inline params form.

A test should show a message with 2 and 4, check the label, raise the language change and check the translated sentence with the same numbers. Further cases: a literal brace text shown without values stays untouched; a plain message after a parameterised one is not formatted; replacing values after Hide leaves the container inactive and the condition in place; and an entry with an excess placeholder shows its raw text while the container still becomes active.

@@ -1,8 +1,10 @@
 /*
  * A single message banner registered as a service. Show sets a localized text from a key, and the
- * text is read again from that key whenever the language changes. An optional condition passed to
- * Show is polled every frame in Update and hides the message once it returns true. Hide only
- * deactivates the container and keeps both the key and the condition.
+ * text is read again from that key whenever the language changes. Values passed to Show fill the
+ * numbered placeholders of the text on every such read, and can be replaced later without showing
+ * the message again. An optional condition passed to Show is polled every frame in Update and hides
+ * the message once it returns true. Hide only deactivates the container and keeps the key, the
+ * values and the condition.
  */
 using System;
 using Scripts.Localization;
@@ -23,6 +25,9 @@
         private Func<bool> _shouldHideMessage;
         private LocalizationManager _localizationManager;
         private string _textLocalizationKey;
+
+        // Values for the placeholders of the localized text; null or empty when it has none.
+        private object[] _textArguments;
 
         #region Unity Messages
 
@@ -57,7 +62,7 @@
         {
             if (!string.IsNullOrEmpty(_textLocalizationKey))
             {
-                _label.text = _localizationManager[_textLocalizationKey];
+                RefreshText();
             }
         }
 
@@ -71,16 +76,43 @@
         /// When condition is met message will be hidden.</param>
         public void Show(string localizationKey, Func<bool> hideMessageCondition = null)
         {
+            Show(localizationKey, hideMessageCondition, null);
+        }
+
+        /// <summary>
+        ///     Sets message text with its placeholders filled in and shows message gameobject.
+        /// </summary>
+        /// <param name="localizationKey"></param>
+        /// <param name="hideMessageCondition">Same as in the other overload, null for no condition.</param>
+        /// <param name="textArguments">Values for {0}, {1} and so on in the localized text. They are
+        /// kept, not copied, and applied again when the language changes.</param>
+        public void Show(string localizationKey, Func<bool> hideMessageCondition, params object[] textArguments)
+        {
             // Show may be called before Awake runs, so the manager is also resolved here while it
             // is still null.
             _textLocalizationKey = localizationKey;
             _shouldHideMessage = hideMessageCondition;
+            _textArguments = textArguments;
             if (_localizationManager == null)
             {
                 _localizationManager = ServiceLocator.Resolve<LocalizationManager>();
             }
-            _label.text = _localizationManager[localizationKey];
+            RefreshText();
             _messageContainer.SetActive(true);
+        }
+
+        /// <summary>
+        ///     Replaces the placeholder values of the current message. Neither its visibility nor its
+        ///     hide condition changes.
+        /// </summary>
+        /// <param name="textArguments">Values for {0}, {1} and so on in the localized text.</param>
+        public void SetTextArguments(params object[] textArguments)
+        {
+            _textArguments = textArguments;
+            if (!string.IsNullOrEmpty(_textLocalizationKey))
+            {
+                RefreshText();
+            }
         }
 
         public void Hide()
@@ -100,6 +132,35 @@
             }
         }
         
+        /// <summary>
+        /// Text without values is never formatted, so literal braces in it are safe.
+        /// </summary>
+        private void RefreshText()
+        {
+            string text = _localizationManager[_textLocalizationKey];
+            if (!string.IsNullOrEmpty(text) && _textArguments != null && _textArguments.Length > 0)
+            {
+                text = FillPlaceholders(text);
+            }
+            _label.text = text;
+        }
+
+        /// <summary>
+        /// Falls back to the unfilled text when a translation has broken placeholders.
+        /// </summary>
+        private string FillPlaceholders(string text)
+        {
+            try
+            {
+                return string.Format(text, _textArguments);
+            }
+            catch (FormatException)
+            {
+                Debug.LogWarning("Placeholders do not match the given values, key: " + _textLocalizationKey);
+                return text;
+            }
+        }
+
         #region IService
         
         /// <summary>
